The search for the picked edge inside an inserted copy spells out the same sub-occurrence walk twice, once for the copy itself and once for nested assemblies. The rule should live in one place so the two cannot drift apart, with the edge found staying the same.

When occurrenceRadio is checked and the copy has sub-occurrences, FindEdgeInOccurrence loops over them itself. It sends each nested assembly to FindEdgeInSubOccurrence and each leaf to FindOldEdge, and breaks at the first non-null result. According to its own summary, FindEdgeInSubOccurrence follows the same depth-first rule one level down. The top level is therefore a hand-copied first step of a recursion that already exists, and a change to leaf handling or to the stopping rule has to be made twice.

Both methods take a ComponentOccurrence and a long key, so the copy itself can be the starting point: I call FindEdgeInSubOccurrence(newOcc, sourceKey) and drop the loop. A third helper for the leaf-or-assembly choice would leave two loops standing, so I prefer reusing the recursion. Before relying on it, I still have to check that its body does what its summary says, including the order of the walk.

The condition around the loop has to stay. The recursive method returns null for an occurrence without sub-occurrences, so calling it unconditionally would lose the else branch for a plain part. The signature of FindEdgeInOccurrence also stays, because the insert-all code calls it with the new occurrence and the picked edge's transient key. The summary of FindEdgeInSubOccurrence does need new wording, since "one level down" is no longer true once the walk starts at the copy.

Take a copy holding leaf A without a match, assembly B whose leaf C matches, and leaf D. Today A gives null, B recurses and yields C's edge, and the break leaves D unsearched. With the single call, the walk visits A, then B and C, and returns the same edge, again before D. If nothing matches, both forms give null. A test should pin down this nested case, the no-match case, and a copy with no sub-occurrences while occurrenceRadio is checked, which must still take the else branch.

@@ -626,21 +626,7 @@
             Edge result = null;
             if (occurrenceRadio.Checked && newOcc.SubOccurrences.Count > 0)
             {
-                foreach (ComponentOccurrence subOccurrence in newOcc.SubOccurrences)
-                {
-                    if (subOccurrence.SubOccurrences.Count > 0)
-                    {
-                        result = FindEdgeInSubOccurrence(subOccurrence, sourceKey);
-                    }
-                    else
-                    {
-                        result = FindOldEdge(subOccurrence, sourceKey);
-                    }
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
+                result = FindEdgeInSubOccurrence(newOcc, sourceKey);
             }
             else
             {
@@ -650,9 +636,9 @@
             return result;
         }
         /// <summary>
-        /// Same depth-first rule one level down: nested assemblies recurse, and leaves are searched
-        /// with FindOldEdge. The first non-null result stops the walk, and null is returned when
-        /// nothing matches or there are no sub-occurrences.
+        /// Walks the sub-occurrences of the given occurrence depth-first: nested assemblies recurse,
+        /// and leaves are searched with FindOldEdge. The first non-null result stops the walk, and
+        /// null is returned when nothing matches or there are no sub-occurrences.
         /// </summary>
         private Edge FindEdgeInSubOccurrence(ComponentOccurrence oSubOccurrence, long EdgeKey)
         {
